When `Reset` on the complex elliptic lowpass filter fails, the object is left half changed. Its properties already report the rejected parameters. If the design itself is refused, the previous working handles are also gone and the filter holds a context with no valid design. A failed `Reset` should throw the same design or handle error as now, but leave the filter with its previous parameters and its previous design, still usable. Native handles created during a failed `Reset` or a failed construction should be released at once instead of being left behind. Successful calls must behave as they do today.

`Reset` commits too early, in two separate ways. It assigns `FilterOrder`, `SamplingFrequency` and the three parameter fields before it has created any native handle. It then disposes the old handle pair, installs the new pair, and only as its last step calls `AALFunc61` and checks the status. Creation can fail and so can the design, and in both cases part of the object has already moved on to values that were never accepted.

The design failure is the worse case. Take a filter built with order 4, sampling frequency 1000.0 and cutoff 100.0, then call `Reset(4, 1000.0, 600.0, 0.1, 60.0)`. A cutoff above half the sampling frequency is probably refused by `AALFunc61`, so `ValidateAnalysisResult` throws. With the present lines, `cutoffFrequency` is then 600.0, the old context and state handles are disposed, and `IirFilterHandle` refers to a context whose design failed. A caller that catches the exception and keeps filtering has lost the working 100.0 design.

The creation failure is milder but still wrong. If `CreateContext` succeeds and `CreateResult` returns null, `Reset` throws `InvalidIirFilterInfo` while the old handles are still assigned, which is good. However, the fields already carry the new values, so the cutoff, ripple and attenuation describe a filter that does not exist. The context that was created is also dropped without a `Dispose`, so its native memory waits for whatever finalization the handle type probably has.

The constructor has the same leak. If only one of its two handles is null, the other is never disposed. If the design is refused, the exception leaves the constructor with both handles alive, and the caller has no reference through which to dispose them. The object's state does not matter there because nobody receives it, but the handles do.

What I want is for all the fallible native work to finish before anything on the object changes. Both paths need the same sequence: create the context, create the state handle, reject a null, run the design, and release whatever was created if any of that throws. I put that sequence in one private static method that returns the pair through `out` parameters. Since it is static, it cannot touch the object's fields by itself. `Reset` passes locals and copies them over only on success, while the constructor passes its own fields directly, because an object whose constructor throws is never handed to the caller.

I considered leaving `Reset` in its current order and restoring the old values in a catch block. That would mean saving five parameters and postponing the disposal of the old pair anyway, so it is more code for the same result, and it is easy to miss a value. Just moving the `AALFunc61` call above the disposal would save the old handles, but the properties would still be wrong. Doing the work first and committing afterwards covers both problems.

Under the new lines, the same `Reset(4, 1000.0, 600.0, 0.1, 60.0)` throws from inside the new method. Its catch block disposes the new context and the new state handle and rethrows, so the caller still gets the exception that `ValidateAnalysisResult` raised. `cutoffFrequency` is still 100.0, and the old handles remain assigned and undisposed. For a call that succeeds, say order 6, sampling frequency 2000.0 and cutoff 250.0, the parameters are assigned, the old pair is disposed and the new pair goes to the base, ending in the same state as today.

In the constructor, the design now runs before `IirFilterHandle` and `IirFilterStateHandle` are assigned. The arguments to `AALFunc61` come only from the parameters and the context, so the call does not depend on those base properties. On failure the base never receives a disposed handle. The present null check already throws before those assignments, so the base class has to cope with a construction that stops at this point in any case.

One ordering point still has to be checked. The `FilterOrder` and `SamplingFrequency` setters now run after the native calls. If a setter does its own range check, a bad order would reach `CreateContext` first, and the caller could see `InvalidIirFilterInfo` instead of the setter's exception. I accept this, because assigning these two properties first would leave them wrong after a refused design. Values that pass the native design are unlikely to be rejected by a setter, and the setters still run before the old pair is disposed.

A test should build a valid filter, call `Reset` with a cutoff the design refuses, expect the exception, and then check that the cutoff, ripple, attenuation, order and sampling frequency all still have their first values. It should also filter a short block of samples afterwards and compare the output with that of an identical filter that never saw the failed call. A second test should cover a successful `Reset`, so that the new parameters and the new response are both pinned down. The header comment and the remarks about when the design runs also need to match the new order.

@@ -1,10 +1,11 @@
 /*
  * Complex-data version of the single-cutoff elliptic design with leading code 0. The constructor
  * and Reset create a context handle and a state handle from the same code and order, reject a null
- * in either one with InvalidIirFilterInfo, and assign both to the base properties. They then run
- * AALFunc61 on the context with the sampling frequency, cutoff, 0.0, ripple and attenuation. The
- * parameters are kept in fields, and each property reads one after EnsureNotDisposed. Reset swaps
- * in a new handle pair only after both handles have been created.
+ * in either one with InvalidIirFilterInfo, and run AALFunc61 on the context with the sampling
+ * frequency, cutoff, 0.0, ripple and attenuation. Only then are both assigned to the base
+ * properties. The parameters are kept in fields, and each property reads one after
+ * EnsureNotDisposed. Reset changes the parameters and swaps in a new handle pair only after the
+ * new design has succeeded, so a failed Reset leaves the previous filter in place.
  */
 using System;
 
@@ -28,20 +29,11 @@
             this.cutoffFrequency = cutoffFrequency;
             this.stopbandAttenuation = stopbandAttenuation;
             this.stopbandRipple = stopbandRipple;
-            this.filterHandle = Internal.NianlysNative.CreateContext(0, filterOrder);
-            // The state handle is built from the same code 0 and order as the context.
-            this.filterStateHandle = Internal.NianlysNative.CreateResult(0, filterOrder);
-            if (this.filterHandle == null || this.filterStateHandle == null)
-            {
-                throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
+            CreateDesignedHandles(filterOrder, samplingFrequency, cutoffFrequency, stopbandRipple, stopbandAttenuation, out this.filterHandle, out this.filterStateHandle);
 
             IirFilterHandle = this.filterHandle;
             IirFilterStateHandle = this.filterStateHandle;
             this.IirFilterHandle = this.filterHandle;
-            // This runs after both base assignments, so a failing design status is reported with
-            // the handles already in place.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, cutoffFrequency, 0.0, stopbandRipple, stopbandAttenuation, (IntPtr)this.filterHandle));
         }
 
         public double CutoffFrequency
@@ -76,29 +68,56 @@
         public void Reset(int filterOrder, double samplingFrequency, double cutoffFrequency, double stopbandRipple, double stopbandAttenuation)
         {
             this.EnsureNotDisposed();
+            // Everything that can fail natively runs first, so an exception from here leaves the
+            // current parameters and handles untouched.
+            Internal.NativeSignalHandle newFilterHandle;
+            Internal.NativeHandle newFilterStateHandle;
+            CreateDesignedHandles(filterOrder, samplingFrequency, cutoffFrequency, stopbandRipple, stopbandAttenuation, out newFilterHandle, out newFilterStateHandle);
             this.FilterOrder = filterOrder;
             this.SamplingFrequency = samplingFrequency;
             this.cutoffFrequency = cutoffFrequency;
             this.stopbandRipple = stopbandRipple;
             this.stopbandAttenuation = stopbandAttenuation;
-            Internal.NativeSignalHandle newFilterHandle = Internal.NianlysNative.CreateContext(0, filterOrder);
-            // Both replacements are created before the old pair is touched, so a null from either
-            // call throws while the old handles are still assigned.
-            Internal.NativeHandle newFilterStateHandle = Internal.NianlysNative.CreateResult(0, filterOrder);
-            if (newFilterHandle == null || newFilterStateHandle == null)
-            {
-                throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
-
-            // The old pair is disposed only after the null check passes.
+            // The old pair is disposed only after the new design has succeeded.
             this.filterHandle.Dispose();
             this.filterStateHandle.Dispose();
             this.filterHandle = newFilterHandle;
             this.filterStateHandle = newFilterStateHandle;
             IirFilterHandle = this.filterHandle;
             IirFilterStateHandle = this.filterStateHandle;
-            // AALFunc61 repeats the constructor's layout, with 0.0 third, on the new context.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, cutoffFrequency, 0.0, stopbandRipple, stopbandAttenuation, (IntPtr)this.filterHandle));
+        }
+
+        // Creates a context and a state handle from the same code 0 and order and runs the design
+        // on the context. If any step fails, the handles created so far are disposed.
+        private static void CreateDesignedHandles(int filterOrder, double samplingFrequency, double cutoffFrequency, double stopbandRipple, double stopbandAttenuation, out Internal.NativeSignalHandle newFilterHandle, out Internal.NativeHandle newFilterStateHandle)
+        {
+            newFilterHandle = null;
+            newFilterStateHandle = null;
+            try
+            {
+                newFilterHandle = Internal.NianlysNative.CreateContext(0, filterOrder);
+                newFilterStateHandle = Internal.NianlysNative.CreateResult(0, filterOrder);
+                if (newFilterHandle == null || newFilterStateHandle == null)
+                {
+                    throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+                }
+
+                Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, cutoffFrequency, 0.0, stopbandRipple, stopbandAttenuation, (IntPtr)newFilterHandle));
+            }
+            catch
+            {
+                if (newFilterHandle != null)
+                {
+                    newFilterHandle.Dispose();
+                }
+
+                if (newFilterStateHandle != null)
+                {
+                    newFilterStateHandle.Dispose();
+                }
+
+                throw;
+            }
         }
     }
 }
